A MotionTag action adds its tag to the motion layer at the first gather after it starts, and never again in that run. Anything that looks for the tag on a later gather misses it, even though the action is still active. Let the author of the action choose how long the tag keeps being added: once as now, for a set number of gathers, or on every gather until the action ends. A set number below one should add nothing. Actions already saved must keep adding their tag exactly once.

The limit sits in addTag. It passes the tag to TagManager and then calls cleanup unconditionally, and the comment there says so: the handler is unregistered after the first add, so the tag is added at most once per start. The only authored value is Tag, so nobody setting up the action can ask for anything else. It works as a pulse marking that a state was entered. It does not work as a marker that a state is still going on, which is just as natural a reading of a tag on a motion layer.

The readers of tags work by hash. PlayerGun adds PlayerDefine.MotionTag.GunSemiAimToAim to a set of hashes, and PlayerMovement compares arg.TagHash with PlayerDefine.MotionTag.BlowDeadStart_F. Neither cares how often a tag arrives in terms of its type, so I leave TagHash, the tag text and the arguments to the manager alone. What changes is only the number of gathers that see the tag. A reader that treats every arrival as a fresh event would probably react repeatedly to a repeated tag, which is a good reason to make repetition something the author opts into for each action.

The simplest answer would be a boolean that skips the cleanup call. That covers the tag that lasts as long as the action, but not the short window of a few gathers, and a second switch beside it would allow contradictory settings. An enum with three values says the same thing once: Once, Count and UntilEnd. Count needs a number to go with it, so AddCount sits next to Mode and is read only in that mode.

I also consider registering again from update instead of keeping the handler alive. That would churn registrations and depend on how updates and gathers interleave, which I would have to check. The handler is already called per gather, so deciding inside addTag whether to stay registered is the more direct route. It also gives Count a precise meaning: it counts gathers that added the tag, not frames or seconds. Probably there is one gather per frame for a layer, but nothing in the new code relies on that.

Compatibility with saved actions rests on the default. Once is the first enum value and therefore zero, and the field is also initialised to it, so an action saved without a Mode ends up in the single-add behaviour whether the loader keeps initialisers or zeroes missing members. AddCount starts at 1, but in Once mode its value has no influence, so a zero there is harmless for old data. Tag keeps its name and its place ahead of the new members.

Take an action with Tag set to "Aim" that stays active over five gathers. Under the present lines the first gather calls TagManager.addTag and cleanup follows at once, so gathers two to five carry no "Aim" from this action. With Mode at Once the result is the same, because consumeAdd falls to its default branch and returns true. With Mode at Count and AddCount at 3, RemainingCount begins at 3 and drops to 2, 1 and 0; consumeAdd returns true on the third add, so gathers one to three carry the tag and four and five do not. With UntilEnd it always returns false, and all five carry it.

A count of zero or below needs a decision. Left to the countdown alone, AddCount at 0 would still add the tag once, since the add comes before the check: the remaining count would go to -1 and only then stop. That contradicts the number the author typed. IsValid already decides whether start registers a handler at all, so the case belongs there, next to the empty Tag. With Count and 0, IsValid returns false and the tag is never added.

RemainingCount has to be reloaded from AddCount on each start, beside the lines that set TagHash and Layer. If the authored field itself were counted down, the second run of the same action would begin with a spent value and IsValid would turn it away. Keeping the run state apart from the authored number avoids that.

Unregistering needs no new path. The comment in cleanup describes a second call from end after addTag has already made one, with the check on TagManager making it harmless. In UntilEnd, or in Count when the action ends early, that call from end becomes the first and does the real removal, so the handler does not outlive the action. I reword the comment, because it presents end as always coming second. This does make the longer modes depend on every start being matched by an end; the state machine probably guarantees it, but it is worth confirming.

A test should drive a fake or real tag manager through several gathers and count the adds. It should pin one add for the default Mode, exactly three for Count with 3, one per gather for UntilEnd with none after end, and none for Count with 0 or -1. Running the Count case twice on the same action should give three adds each time, which guards the reload. Ending a Count run after two gathers out of three should leave no handler behind. The node label still shows only Tag; I leave it so, since I have not confirmed how an enum would be rendered there.

@@ -1,7 +1,8 @@
 /*
- * Adds a named tag to a motion layer through MotionDelegateTagManager once per run: start finds
- * the manager on the owner, or on a MotionJackFsm's target, hashes Tag and registers addTag as a
- * gather handler for the layer taken from arg.HandleID.
+ * Adds a named tag to a motion layer through MotionDelegateTagManager: start finds the manager
+ * on the owner, or on a MotionJackFsm's target, hashes Tag and registers addTag as a gather
+ * handler for the layer taken from arg.HandleID. Mode decides whether the tag is added once per
+ * run, for a set number of gathers, or on every gather until the action ends.
  */
 using System;
 using via;
@@ -18,12 +19,35 @@
     [FsmDisplayName("MotionTag Tag={Tag}")]
     class MotionTag : via.fsm.Action
     {
+        /// <summary>
+        /// How long the tag keeps being added after start. Once is the zero value, so data saved
+        /// without a Mode adds its tag a single time.
+        /// </summary>
+        public enum AddMode
+        {
+            /// <summary>The first gather only.</summary>
+            Once,
+            /// <summary>The first AddCount gathers, or fewer if the action ends earlier.</summary>
+            Count,
+            /// <summary>Every gather until the action ends.</summary>
+            UntilEnd,
+        }
+
         [DataMember]
         private string Tag;
 
+        [DataMember]
+        private AddMode Mode = AddMode.Once;
+
         /// <summary>
-        /// False without a tag manager or with an empty Tag, in which case no handler is
-        /// registered.
+        /// Number of gathers that add the tag. Read only when Mode is Count.
+        /// </summary>
+        [DataMember]
+        private int AddCount = 1;
+
+        /// <summary>
+        /// False without a tag manager, with an empty Tag, or in Count mode with an AddCount
+        /// below one, in which case no handler is registered.
         /// </summary>
         private bool IsValid
         {
@@ -31,12 +55,15 @@
             {
                 if (TagManager == null) return false;
                 if (string.IsNullOrEmpty(Tag)) return false;
+                if (Mode == AddMode.Count && AddCount < 1) return false;
                 return true;
             }
         }
 
         private uint TagHash;
         private int Layer;
+        // Adds still to make in this run, used in Count mode.
+        private int RemainingCount;
         private MotionDelegateTagManager TagManager;
         private MotionDelegateTagManager.HandlerID HandlerID;
 
@@ -55,6 +82,7 @@
             TagManager = own.getComponent<MotionDelegateTagManager>();
             TagHash = str.makeHash(Tag);
             Layer = (int)arg.HandleID;
+            RemainingCount = AddCount;
 
             if (IsValid)
             {
@@ -74,13 +102,33 @@
         private void addTag(int layer)
         {
             TagManager.addTag(layer, TagHash, Tag, typeof(MotionTag));
-            // Unregisters after the first add, so the tag is added at most once per start.
-            cleanup();
+            // Unregisters after the last add that Mode allows; otherwise end does it.
+            if (consumeAdd())
+            {
+                cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Records one add and returns true if it was the last one for this run.
+        /// </summary>
+        private bool consumeAdd()
+        {
+            switch (Mode)
+            {
+                case AddMode.UntilEnd:
+                    return false;
+                case AddMode.Count:
+                    RemainingCount--;
+                    return RemainingCount <= 0;
+                default:
+                    return true;
+            }
         }
 
         private void cleanup()
         {
-            // Guarded so the second cleanup call, from end after addTag, does nothing.
+            // Guarded so the call from end does nothing when addTag has already cleaned up.
             if (TagManager != null)
             {
                 TagManager.removeGatherTagHandler(HandlerID);
